Once a request has gone out to native code, there is no way to take it back. If the screen or object that asked for a profile, a mute list or a privacy check goes away first, its callback still runs later against state that no longer exists. Callers need a safe way to say "I no longer want this answer" on a pending op, with a clear yes or no on whether their callback can still run. The native request must still end cleanly, and its handle and any returned object must not leak.

Each op in this file is a managed object that native code knows only through a GCHandle. GetHandle allocates the handle and passes it out as userData. When native code finishes, a thunk turns that pointer back into the op with GetMyObject. It calls Complete and then FreeHandle. In GetObjectAsyncOp, Complete stores HResult, wraps lresult in a new T on success, sets IsComplete and runs m_Callback. In ActionAsyncOp, Complete stores HResult, sets IsComplete and runs m_Callback inside a try that sends any exception to the logger. Nothing between GetHandle and the thunk lets the caller change its mind. Once the request has started, the callback given to the constructor will run.

That is the gap. A caller that starts a profile lookup and then tears down the UI that wanted it has no way to stop the callback, short of guarding every callback body by hand. The op is the natural place for this, because it already holds the callback and already decides when to run it.

The change cannot stop the native request itself. There is no native cancel entry point to call. More importantly, native code still holds the GCHandle pointer, so freeing the handle early would make GCHandle.FromIntPtr in the thunk fail on a freed handle. So cancelling means one narrow thing: the caller's callback will not run. The request still ends, the thunk still finds the op, Complete still runs, and FreeHandle still releases the handle exactly as it does now. Cancel therefore touches neither m_Handle nor FreeHandle.

In GetObjectAsyncOp I keep wrapping lresult into a T even when the op is cancelled. The native object has been handed over on success. Wrapping it is how ownership passes to managed code today, and skipping that step for cancelled ops would risk leaking it. Result therefore stays set only on success, as its comment says, whether or not the op was cancelled. HResult, IsComplete and Succeeded also keep reading as they would have. IsCancelled is a separate fact and does not overwrite the outcome. I considered making a cancelled op read as failed with an abort HRESULT, the way Validate makes an unstarted op read as failed. But that would leave Succeeded false while Result holds a live object, which is worse than telling the truth.

The harder part is threads. The native thunk may run on a different thread from the one calling Cancel. A plain flag checked in Complete would allow this order: Complete checks the flag, Cancel sets it and returns, then the callback runs anyway. Then Cancel's answer means nothing. So I add a small lock to AsyncOp<T> with two pieces. Cancel takes the lock and refuses if the op is complete, already cancelled or already claimed. Otherwise it sets IsCancelled and returns true. A protected ClaimCallback takes the same lock and returns false if the op is cancelled. Otherwise it marks the callback as claimed and returns true. Each Complete calls ClaimCallback right before it would run m_Callback. Whichever side gets the lock first decides. Cancel returns true exactly when the callback will never run.

IsComplete is set in Complete before ClaimCallback, outside the lock. There are two cases. If Cancel sees IsComplete as true, it returns false, and the callback indeed runs, because nothing was cancelled. If Cancel sees a stale false and sets IsCancelled, ClaimCallback then sees IsCancelled inside the lock and skips the callback, so the true answer holds. In both cases the answer matches what happens.

I also add a protected virtual OnCancelled, called inside the lock when a cancel succeeds. Both derived ops override it to set m_Callback to null. The op stays reachable through its GCHandle until native code calls back, which may be much later. Without this, a cancelled op would keep the caller's delegate, and whatever that delegate captures, alive for that whole time. Running it under the lock means it cannot interleave with a successful claim. Complete checks ClaimCallback first and m_Callback second, so a nulled callback is never read in a way that matters.

The alternative the code itself suggests is to have callers wrap their callbacks in their own "still wanted" checks. That works, but it repeats across every service method. It also cannot give the same certainty without each caller building its own lock. Another option is a cancel flag set by the thunk before it calls Complete. But the thunks for GetObjectAsyncOp sit in the service classes, one per native call, so the check belongs in Complete, which they all share.

Validate needs no new logic. An op that did not start is already marked complete, so Cancel returns false on it and IsCancelled stays false. That matches the existing contract that such an op reads as complete and failed with a null Result, and there is no callback to suppress. Calling Cancel twice returns true the first time and false the second.

The ActionAsyncOp exception handling stays as it is. The claim check sits inside the existing try, in front of the same null test. A callback that does run still has its exceptions logged rather than thrown into native code. A GetObjectAsyncOp callback still runs outside any try, as before. This change does not alter that.

Take a profile request that starts, is cancelled, and then completes natively with result 0 and a non-zero lresult. Today the callback runs, and HResult 0, IsComplete true, Succeeded true and a wrapped Result are all visible to it. With the change, Cancel returns true and IsCancelled is true. When the thunk runs, HResult becomes 0, Result is wrapped, IsComplete and Succeeded are true, the callback is skipped, and FreeHandle releases the handle. If the cancel instead arrives after Complete has set IsComplete, Cancel returns false, IsCancelled stays false, and the callback runs once as it does today.

An ActionAsyncOp cancelled before native code returns 0x80004005 ends with HResult 0x80004005, IsComplete true, Succeeded false and IsCancelled true. Its callback is not called and its logger is not touched.

Tests should cover these cases. A callback is not invoked after a successful Cancel, when Complete is driven directly with a success result and a pointer. Result is still set in that case. Cancel returns false after Complete and after a failed Validate. A second Cancel returns false. The handle obtained before Cancel can still be resolved with GetMyObject until FreeHandle, which shows that cancelling did not free it. A test that races Cancel against Complete on two threads and checks that the callback ran exactly when Cancel returned false would pin down the central guarantee.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// A request to native code. Its handle goes out as userData and comes back to a thunk, which
 	/// finds the op again with GetMyObject. T is the op's own type.
+	/// A pending op can be cancelled with Cancel: the native request still runs to its end and the
+	/// thunk still frees the handle, but the caller's callback is not run.
 	/// </summary>
 	public class AsyncOp<T> where T : class
 	{
 		const uint E_FAIL = 0x80004005;
 		GCHandle m_Handle;
+		readonly object m_CallbackLock = new object();
+		bool m_CallbackClaimed;
 
 		/// <summary>
 		/// The HRESULT the request completed with.
@@ -22,6 +26,12 @@
 		public bool IsComplete { get; protected set; }
 		public bool Succeeded { get { return IsComplete && (int)HResult >= 0; } }
 
+		/// <summary>
+		/// True once Cancel has succeeded. A cancelled op still completes with the native outcome,
+		/// so HResult, IsComplete and Succeeded read as they would have; only the callback is dropped.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
 		public IntPtr GetHandle()
 		{
 			if (!m_Handle.IsAllocated)
@@ -36,6 +46,50 @@
 			if (m_Handle.IsAllocated)
 			{
 				m_Handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Asks that the caller's callback not be run. Returns true when the callback is now certain
+		/// never to run, false when the op is already complete, already cancelled, or its callback
+		/// has been claimed. The native request is not stopped and the handle is not freed here:
+		/// native code still holds it, and the thunk frees it when the request ends.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (m_CallbackLock)
+			{
+				if (IsComplete || IsCancelled || m_CallbackClaimed)
+				{
+					return false;
+				}
+				IsCancelled = true;
+				OnCancelled();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a derived op drop what it holds only for the callback. Runs under the callback lock.
+		/// </summary>
+		protected virtual void OnCancelled()
+		{
+		}
+
+		/// <summary>
+		/// Called by a completing op just before it runs the callback. Returns false if the op was
+		/// cancelled; otherwise marks the callback as claimed so a later Cancel returns false.
+		/// </summary>
+		protected bool ClaimCallback()
+		{
+			lock (m_CallbackLock)
+			{
+				if (IsCancelled)
+				{
+					return false;
+				}
+				m_CallbackClaimed = true;
+				return true;
 			}
 		}
 
@@ -81,6 +135,15 @@
 			m_Callback = callback;
 		}
 
+		protected override void OnCancelled()
+		{
+			m_Callback = null;
+		}
+
+		/// <summary>
+		/// Records the native outcome. The native object is wrapped even for a cancelled op so that
+		/// it is still owned by a T; only the callback is skipped.
+		/// </summary>
 		public void Complete(uint result, IntPtr lresult)
 		{
 			HResult = result;
@@ -91,7 +154,7 @@
 				Result = obj;
 			}
 			IsComplete = true;
-			if (m_Callback != null)
+			if (ClaimCallback() && m_Callback != null)
 			{
 				m_Callback(this);
 			}
@@ -115,6 +178,11 @@
 			m_Logger = logger;
 		}
 
+		protected override void OnCancelled()
+		{
+			m_Callback = null;
+		}
+
 		/// <summary>
 		/// Kept in a static field so the delegate handed to native code is not collected.
 		/// </summary>
@@ -137,7 +205,7 @@
 			IsComplete = true;
 			try
 			{
-				if (m_Callback != null)
+				if (ClaimCallback() && m_Callback != null)
 				{
 					m_Callback(this);
 				}
